The date-time X axis hides bad enum values. A measure unit or aggregation type that is not one of the mapped members, such as an integer cast, silently becomes native Default or Average, so the chart draws with settings nobody chose and nothing points to the mistake.

Such a value should be rejected with an out-of-range argument error, wherever these conversions are used. The message should give the enum type and the value and, for the axis's own GridAlignment and MeasureUnit, say which property holds it. Every mapped value, including an explicit Default or Average, must convert exactly as it does today.

GetMeasureUnit and GetAggregationType both end in a default label that returns an ordinary native value. In the first, the label shares its return with the Default case, so an undefined unit and a deliberate Default come out the same. In the second, the label returns Average, which is also what the Average case returns. Once the conversion is done, nothing distinguishes a wrong input from a correct one.

An enum in C# accepts any value of its underlying type, so a bad one arrives easily: an integer read from settings and cast, or arithmetic on a member. Take 42 cast to DateTimeMeasureUnit and set on GridAlignment. Today the axis assigns native Default to its grid alignment, and the only symptom is a grid that does not match what the author meant. The same number cast to AggregationType yields Average, which is worse, because the chart then presents averaged figures that look perfectly plausible.

The measure unit conversion also matters outside the axis. The label format collection controller calls the one-argument GetMeasureUnit both when it sets a label format and when it removes one. With an undefined unit, the set call targets the native Default entry, and the remove call targets that entry too. A single bad item can therefore probably overwrite or drop a format that belongs to a legitimate Default item. That argues for fixing the conversion itself rather than only checking the axis properties.

I want both conversions to throw ArgumentOutOfRangeException when no case matches. It is the standard exception for this situation, and it carries the parameter name and the actual value as well as a message. The alternative the code suggests is to keep the fallback and write a trace message, but then the native object still receives a setting that nobody asked for, and the label format problem remains. Checking with Enum.IsDefined before the switch is no better: a member that is defined but never mapped would pass the check and still fall through. The switch is the authority on what has a native counterpart, so its default label is where the refusal belongs.

The type and value alone are not enough for measure units. GridAlignment and MeasureUnit hold the same enum and go through the same mapping, so a message that only says a DateTimeMeasureUnit is wrong leaves the reader to guess between them. I keep the public one-argument method with its signature and let it delegate to a non-public overload that also takes a property name. The two axis cases pass their own names. The label format controller keeps calling the public method, and its message simply omits the property, since that value does not come from the axis. AggregationType needs no such overload, because the enum name already matches the property it is meant for.

One small helper builds the exception for both conversions, so the wording stays the same. For GridAlignment set to 42, my part of the message reads: DateTimeMeasureUnit value '42' has no native counterpart (set in DateTimeAxisX.GridAlignment). For an aggregation type of 42 it reads: AggregationType value '42' has no native counterpart. The runtime appends its own text about the parameter and the actual value. That text repeats the number, which is harmless, and in the first case it names measureUnit, which is why the property has to appear in my sentence.

Mapped values must not move at all. Default has to be separated from the default label and given its own return, otherwise an explicit Default would be refused along with the undefined values. Average already has its own case at the top of the aggregation switch, so replacing the fallback there costs it nothing. Quarter still gives native Quarter.

In the two axis cases the conversion runs before the native property is assigned. When it throws, the assignment never happens and the native axis keeps whatever value it had, instead of being moved to Default. The exception probably surfaces from the property setter that raised the change, which is the most useful place for it. If the axis is first connected with a bad value already in place, it probably surfaces then, and that path still has to be checked.

There is one risk to confirm. If the cross-platform enums contain a member that the switches do not map, it has been relying on the fallback and would now be refused. The comment on the aggregation mapping calls it one to one, and the measure units are described as mapped by name, so I expect none. Comparing each enum with its switch settles it. The comments that promise a fallback, including the one beside GridAlignment, become false and have to describe the refusal instead.

Tests should run every member of both enums through the conversions and compare the results by name, with Default and Average asserted explicitly. They should then cast 42 to each enum and expect ArgumentOutOfRangeException with ActualValue holding that value. For the axis, setting GridAlignment and MeasureUnit to an undefined unit should produce messages that name the respective property and leave the native value as it was. A last case should call the one-argument method directly and check that no axis property is mentioned.

@@ -10,6 +10,7 @@
 using DevExpress.Maui.Charts;
 using DevExpress.Maui.Charts.Android.Internal;
 using Android.Content;
+using System;
 using System.ComponentModel;
 
 namespace DevExpress.Maui.Charts.Android.Internal {
@@ -29,11 +30,22 @@
 		public new DateTimeAxisX Element { get { return (DateTimeAxisX)base.Element; } }
 		public new NativeDateTimeAxisX NativeElement { get { return (NativeDateTimeAxisX)base.NativeElement; } }
 		/// <summary>
-		/// Maps each measure unit by name to the native enum. Default and any value not listed map
-		/// to native Default. For example, Quarter gives native Quarter, while an out-of-range cast
-		/// value gives native Default.
+		/// Maps each measure unit by name to the native enum, Default included. For example, Quarter
+		/// gives native Quarter. A value that is not listed, such as an out-of-range cast, has no
+		/// native counterpart and is rejected instead of being passed off as Default.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the mapped measure units.
+		/// </exception>
 		public static DevExpress.Android.Charts.DateTimeMeasureUnit GetMeasureUnit(DateTimeMeasureUnit measureUnit) {
+			return GetMeasureUnit(measureUnit, null);
+		}
+		/// <summary>
+		/// Does the mapping for GetMeasureUnit. GridAlignment and MeasureUnit share it, so each
+		/// passes its own name as propertyName for the exception message; null means that the value
+		/// does not come from a property of this axis.
+		/// </summary>
+		static DevExpress.Android.Charts.DateTimeMeasureUnit GetMeasureUnit(DateTimeMeasureUnit measureUnit, string propertyName) {
 			switch(measureUnit) {
 				case DateTimeMeasureUnit.Millisecond:
 					return DevExpress.Android.Charts.DateTimeMeasureUnit.Millisecond;
@@ -54,14 +66,18 @@
 				case DateTimeMeasureUnit.Year:
 					return DevExpress.Android.Charts.DateTimeMeasureUnit.Year;
 				case DateTimeMeasureUnit.Default:
+					return DevExpress.Android.Charts.DateTimeMeasureUnit.Default;
 				default:
-					return DevExpress.Android.Charts.DateTimeMeasureUnit.Default;
+					throw CreateUnmappedValueException(nameof(measureUnit), measureUnit, propertyName);
 			}
 		}
 		/// <summary>
-		/// Maps the aggregation types one to one; any other value falls back to Average, the same
-		/// result that Average itself gives.
+		/// Maps the aggregation types one to one. Any other value is rejected, because falling back
+		/// to Average would show plausible but unrequested figures.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the mapped aggregation types.
+		/// </exception>
 		public static DevExpress.Android.Charts.AggregationType GetAggregationType(AggregationType type) {
 			switch(type) {
 				case AggregationType.Average:
@@ -75,8 +91,19 @@
 				case AggregationType.Max:
 					return DevExpress.Android.Charts.AggregationType.Max;
 				default:
-					return DevExpress.Android.Charts.AggregationType.Average;
+					throw CreateUnmappedValueException(nameof(type), type, null);
 			}
+		}
+		/// <summary>
+		/// Builds the exception for an enum value that has no native counterpart. The message gives
+		/// the enum type, the value and, unless propertyName is null, the axis property that holds
+		/// the value.
+		/// </summary>
+		static ArgumentOutOfRangeException CreateUnmappedValueException(string paramName, object value, string propertyName) {
+			string message = value.GetType().Name + " value '" + value + "' has no native counterpart";
+			if(propertyName != null)
+				message += " (set in DateTimeAxisX." + propertyName + ")";
+			return new ArgumentOutOfRangeException(paramName, value, message + ".");
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
@@ -91,9 +118,10 @@
 					stripCollectionController.Update(Element.Strips, NativeElement);
 					break;
 				case "GridAlignment":
-					// GridAlignment uses the same measure unit mapping, so its unknown values also
-					// fall back to native Default.
-					NativeElement.GridAlignment = GetMeasureUnit(Element.GridAlignment);
+					// GridAlignment uses the same measure unit mapping as MeasureUnit, so the
+					// property name is passed to tell the two apart when a value is rejected. The
+					// native property then keeps its previous value.
+					NativeElement.GridAlignment = GetMeasureUnit(Element.GridAlignment, "GridAlignment");
 					break;
 				case "GridOffset":
 					// GridOffset and GridSpacing are converted with ToNative before assignment.
@@ -103,7 +131,7 @@
 					NativeElement.GridSpacing = Element.GridSpacing.ToNative();
 					break;
 				case "MeasureUnit":
-					NativeElement.MeasureUnit = GetMeasureUnit(Element.MeasureUnit);
+					NativeElement.MeasureUnit = GetMeasureUnit(Element.MeasureUnit, "MeasureUnit");
 					break;
 				case "Range":
 					// Range passes through its sub-controller, and the returned native object is
